The map tests leave several parts of their own subject unchecked. The playback test waits for only the first position update, so it never shows that the map keeps following the clip or that the route is sent just once. The map button is pressed once, but pressing it again is never tried. Docking is checked only when the map moves closer, never when it is dragged away, or when it comes back after being moved. Sharpen these cases so that a regression in following, toggling or undocking fails a test, and weaken none of the existing checks.

The file drives the map window through the same small helpers throughout. `Ui.Open` creates the main form, `f.Get<FormMap>("map")` reaches the docked map, `f.Press` fires a named handler, `Ui.Do` runs a lambda on the UI thread and returns its value, and `Ui.Until` polls a condition. Each check either searches the accumulated text in `Ui.Out`, compares the map's bounds with the main window's, or reads window and menu state such as `Visible`, `Checked` or `WindowState`. Each test checks a single moment of a behaviour that is really a sequence, and that is where the gaps are.

In `PlayingDrawsTheWholeRouteThenFollowsThePosition` the test waits until `moveAndCenter(22.521667,114.083500)` appears. It then checks that the full `addPline(...)` string comes before the first `moveAndCenter(`. The name promises that the map follows the position, but one call does not show that. A player that centred once and then froze would pass. Nothing in the test stops the route from being sent again on every tick either, which would redraw the polyline and contradict "the whole route then". I extend the test to wait for the third route point, `moveAndCenter(22.538333,114.083667)`, which comes straight from the third pair in the polyline literal. Then I assert that the second-point call comes before the third-point call. I also assert that the first and last index of `addPline(` are the same. Only this test opens clips, so any extra `addPline(` in the output would have to come from a repeated route. To make the ordering check readable, I pull the two call strings into locals. The existing `InRange` check stays unchanged, and the awaited condition is the same text as before.

Take a 6-second clip as an example. Today the test passes once the output holds the polyline followed by one `moveAndCenter(22.521667,114.083500)`. After the change, that same output only satisfies the first wait, and the test then waits for `moveAndCenter(22.538333,114.083667)`. If the position stopped updating, that wait would time out. If the route were re-sent before the next move, `IndexOf("addPline(")` and `LastIndexOf("addPline(")` would differ and the equality assert would fail.

`TheMapButtonHidesAndShowsTheDockedMap` hides the map with `ButtonMap_Click` and shows it with the `menuMap` item, so each control is tried in only one direction. I add two more presses of the button after the existing steps. The first must leave the map hidden and `menuMap` unchecked, the same condition the test already uses. The second must bring the map back visible and docked at `f.Right` with `menuMap` checked. This shows the button is a real toggle that keeps the menu check mark in step both ways, rather than a one-way "hide" action.

The docking test moves the map to `f.Right + 6` and checks that it does not snap. It then moves it to `f.Right + 5` and checks that it snaps to exactly `f.Right` and reports `IsNeighor`. It never covers the reverse. Once docked, `IsNeighor` could simply stay true, and the map would still be treated as attached after the user drags it away. I add a step after the snap that moves the map back to `f.Right + 6`. It asserts in one `Ui.Do` that `IsNeighor` is false and that `Left` is exactly `f.Right + 6`, so the window neither re-snaps nor keeps the flag. Six pixels is the value the test already treats as outside the snap distance, so I do not invent a new threshold. I update the comment above these lines so it describes both directions.

The show path has its own gap. In the button test the map probably starts docked, so `map.Left == f.Right` after the menu click may only mean it never moved. I add a separate fact that pulls the map to `f.Right + 40`, well beyond the five-pixel range, and first confirms it is not a neighbour. It then hides the map with the button, checks that it is hidden, and shows it through the menu. Finally it asserts that the map is visible, reports `IsNeighor`, and sits at `f.Right`. This pins the rule that showing the map places it beside the main window instead of wherever it was left. That is probably the intent, since the existing assertion already expects a docked map after showing. The new test makes that expectation independent of the starting position.

I keep these as separate facts and additions to existing facts rather than one long scenario. Each failure then names the behaviour that broke. The new fact follows the file's pattern: open, `try`, work through `Ui.Do` and `f.Press`, and `f.Shut()` in `finally`. Every call it makes already appears in the file in the same form, and it needs no new `using`.

The edge cases are mostly about timing and shared output. The third `moveAndCenter` depends on playback advancing, so I use `Ui.Until` with its default timeout, as the existing wait does. `output` is read again after that wait so the index checks use the complete text. Bounds changes go through `Ui.Do` as elsewhere, so they run on the UI thread. The `Baidu` test and the maximise, minimise and close test stay as they are. Their checks do not touch what changes here.

Finally, the header comment says the file covers how the map "hides, shows, snaps into place and resizes". With undocking now tested, I add that it lets go again. That keeps the summary accurate without describing anything the tests do not check.

@@ -1,7 +1,7 @@
 /*
  * Tests the map window that sits beside the main window: which page its gecko view loads for the
  * configured map, the route and position calls that a playing clip sends it, and how it hides,
- * shows, snaps into place and resizes. Page checks search the text in Ui.Out, and window checks
+ * shows, snaps into place, lets go again and resizes. Page checks search the text in Ui.Out, and window checks
  * compare the bounds of the map and the main window.
  */
 using System;
@@ -35,13 +35,21 @@
             try {
                 f.OpenClips(Clips.Make("g.mp4", 6));
                 string route = "addPline([[22.505000,114.083333],[22.521667,114.083500],[22.538333,114.083667],[22.555000,114.083833],[22.571667,114.084000],[22.588333,114.084167]])";
-                Assert.True(Ui.Until(() => Ui.Out.ToString().Contains("moveAndCenter(22.521667,114.083500)")));
+                string second = "moveAndCenter(22.521667,114.083500)";
+                string third = "moveAndCenter(22.538333,114.083667)";
+                Assert.True(Ui.Until(() => Ui.Out.ToString().Contains(second)));
                 string output = Ui.Out.ToString();
                 // The lower bound of 0 also fails when the route is missing, because IndexOf then
                 // returns -1. The upper bound requires the whole polyline to be sent before the
                 // first moveAndCenter, and the awaited moveAndCenter uses the route's second
                 // point.
                 Assert.InRange(output.IndexOf(route), 0, output.IndexOf("moveAndCenter("));
+                // Following means the map keeps moving: the route's third point must be centred
+                // after the second, and the polyline is sent once, not again with every position.
+                Assert.True(Ui.Until(() => Ui.Out.ToString().Contains(third)));
+                output = Ui.Out.ToString();
+                Assert.InRange(output.IndexOf(second), 0, output.IndexOf(third));
+                Assert.Equal(output.IndexOf("addPline("), output.LastIndexOf("addPline("));
             } finally { f.Shut(); }
         }
 
@@ -54,6 +62,27 @@
                 Assert.False(Ui.Do(() => map.Visible || f.Get<ToolStripMenuItem>("menuMap").Checked));
                 Ui.Do(() => f.Get<ToolStripMenuItem>("menuMap").PerformClick());
                 Assert.True(Ui.Do(() => map.Visible && map.IsNeighor && map.Left == f.Right && f.Get<ToolStripMenuItem>("menuMap").Checked));
+                // The button toggles both ways and keeps the menu check mark in step.
+                f.Press("ButtonMap_Click");
+                Assert.False(Ui.Do(() => map.Visible || f.Get<ToolStripMenuItem>("menuMap").Checked));
+                f.Press("ButtonMap_Click");
+                Assert.True(Ui.Do(() => map.Visible && map.IsNeighor && map.Left == f.Right && f.Get<ToolStripMenuItem>("menuMap").Checked));
+            } finally { f.Shut(); }
+        }
+
+        [Fact]
+        public void TheMapRedocksWhenShownAfterBeingMovedAway() {
+            var f = Ui.Open();
+            try {
+                var map = f.Get<FormMap>("map");
+                // Pull the map well outside the snap distance, hide it with the button and bring
+                // it back with the menu: it must return beside the main window, not where it was.
+                Ui.Do(() => map.Left = f.Right + 40);
+                Assert.False(Ui.Do(() => map.IsNeighor));
+                f.Press("ButtonMap_Click");
+                Assert.False(Ui.Do(() => map.Visible));
+                Ui.Do(() => f.Get<ToolStripMenuItem>("menuMap").PerformClick());
+                Assert.True(Ui.Do(() => map.Visible && map.IsNeighor && map.Left == f.Right));
             } finally { f.Shut(); }
         }
 
@@ -64,11 +93,14 @@
                 var map = f.Get<FormMap>("map");
                 // Six pixels past the main window's right edge is outside the snap distance, so
                 // the map stays put. At five pixels it is pulled to exactly f.Right and reports
-                // IsNeighor.
+                // IsNeighor. Moving a docked map six pixels away again lets it go: it stays where
+                // it was put and no longer reports IsNeighor.
                 Ui.Do(() => map.Left = f.Right + 6);
                 Assert.False(map.IsNeighor);
                 Ui.Do(() => map.Left = f.Right + 5);
                 Assert.True(Ui.Do(() => map.IsNeighor && map.Left == f.Right));
+                Ui.Do(() => map.Left = f.Right + 6);
+                Assert.True(Ui.Do(() => !map.IsNeighor && map.Left == f.Right + 6));
             } finally { f.Shut(); }
         }
 
